The property editor presenter contract is hard to read. The predefined-value events and the last-changed property members spell out long namespace paths, and the rule that only the last handler's answer counts is explained separately on both events that return a value. State each thing once and keep the signatures short, so the contract is easy to scan. Implementers and subscribers must notice no difference.

The three predefined-value events each carry the full path ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor.PredefinedValue inside a generic type, so what distinguishes them, such as the nullable result of PredefinedValuesRequested or the two int arguments of PredefinedValuePicked, sits at the far end of a very long line. LastChangedRealProperty and LastChangedPropertyRealPropertyOwner repeat the same habit. Meanwhile IProperty, IEnumerable and PropertiesWidths are written by their short names right beside them, so the qualification is noise and not a convention. The comments repeat themselves too: PredefinedValuesRequested explains that several subscribers yield only the last result, and PropertiesWidthsRequested explains it again by pointing back to "the same rule" several lines up.

I write the nested type as PropertyDescriptor.PredefinedValue and the two property types as PropertyDescriptor and AbstractObject. A using alias for PredefinedValue would shorten the events a little more, but it adds a name that exists only here and hides that the type belongs to the descriptor. Dedicated delegate types would read nicely, yet they would change the event types and force PropertiesListPresenter, which implements this interface, to follow. I also keep the System prefix on Action, Func and Guid: dropping it needs another import, and a name as common as Action could clash with something in the model namespaces. That is a separate question from the repetition.

The handler rule belongs to every Func-typed event, so it moves to a remarks block on the interface, and each of the two events keeps only what is particular to it: what it asks for, and, for predefined values, that a handler may return null. A future query event is then covered without a third copy of the explanation.

Nothing changes for callers. If two handlers on PropertiesWidthsRequested return widths A and then B, invoking it gives B before and after, because the delegate type is still System.Func of PropertiesWidths. If a single PredefinedValuesRequested handler returns null, the result is null in both cases, and the nullable annotation stays on the IEnumerable. Event names, their order and the argument lists stay as they are, so the subscriptions that PropertiesPanelPresenter removes from its list still match.

The one thing to check is that the short names bind to the same types. The model namespaces are probably imported already, and a clash between two imported namespaces would stop the build rather than silently pick another type. An unexpected type of the same name found some other way would most likely make PropertiesListPresenter fail to satisfy the interface. A full build of the presenter project is therefore the meaningful check. There is no runtime behaviour here for a new test to pin down; if one is wanted anyway, it would cover the implementing presenter with two subscribers on a query event and expect the second answer.

@@ -12,26 +12,28 @@
 using ServiceStudio.View;
 using System.Collections.Generic;
 
+/// <remarks>
+/// The Func-typed events are queries: with several subscribers, invoking one yields only the last
+/// handler's result.
+/// </remarks>
 internal interface IPropertyEditorPresenter : IEditorPresenter
 {
     event System.Action? SelectedPropertyChanged;
     event System.Action? SelectedPropertyChangedChangedByUser;
     /// <summary>
-    /// A Func-typed event where handlers return a property's predefined values or null; with
-    /// several subscribers, invoking it yields only the last handler's result.
+    /// Query for a property's predefined values; a handler returns them or null.
     /// </summary>
-    event System.Func<IProperty, IEnumerable<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor.PredefinedValue>?>? PredefinedValuesRequested;
-    event System.Action<IProperty, IEnumerable<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor.PredefinedValue>>? PredefinedValuesShown;
-    event System.Action<IProperty, ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor.PredefinedValue, int, int>? PredefinedValuePicked;
+    event System.Func<IProperty, IEnumerable<PropertyDescriptor.PredefinedValue>?>? PredefinedValuesRequested;
+    event System.Action<IProperty, IEnumerable<PropertyDescriptor.PredefinedValue>>? PredefinedValuesShown;
+    event System.Action<IProperty, PropertyDescriptor.PredefinedValue, int, int>? PredefinedValuePicked;
     event System.Action<IProperty>? PropertyDoubleClicked;
     event System.Action<PropertiesWidths>? PropertiesWidthsChanged;
     /// <summary>
-    /// Also a Func event used as a query for the current widths, with the same rule that the last
-    /// handler's result wins.
+    /// Query for the current widths.
     /// </summary>
     event System.Func<PropertiesWidths>? PropertiesWidthsRequested;
-    ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor? LastChangedRealProperty { get; set; }
-    ServiceStudio.Model.AbstractObject? LastChangedPropertyRealPropertyOwner { get; set; }
+    PropertyDescriptor? LastChangedRealProperty { get; set; }
+    AbstractObject? LastChangedPropertyRealPropertyOwner { get; set; }
     System.Guid LastPropertyChangeCommandRepeatId { get; set; }
     /// <summary>
     /// Get-only here, unlike ForceReadOnlyMode, so callers of this interface can read sparse mode
